When a UDO table has several keys that differ from the database, the update check names only the first one in the log. Whoever reads that log before an update believes a single key is affected, and the others go unmentioned. The log should name every key of the table that needs an update, one line per key in the table's key order, with the existing wording. This should hold for both the query-based check and the one using the loaded representation. Whether a table is reported as needing an update must not change.

Both key checks walk table.Keys, ask a per-key method for a result and treat anything other than "N" as a need to update. On the first such key they append a line to logMessage and return true straight away. For the yes or no answer that is enough, because one differing key already settles it. For the log it is not: the line reads as a full account of what is wrong with the table's keys, yet it only says which differing key came first.

Take a table named "Items" with keys K1, K2 and K3, where K1 gives "N" and the other two do not. Today the log gains one line, - The "K2" key needs to be updated in "Items" table., and the method returns true without ever looking at K3. With the change the loop carries on, the log gains that same line followed by the matching one for K3, and the method still returns true. If all three keys give "N", nothing is logged and the result is false, before and after.

The smallest fix would be to swap the early return for a flag in each of the two loops. I prefer to go a step further, because the loops are already the same apart from which per-key method they call, and the rule about what gets logged would then have to be kept in step in two places. One shared loop, LogKeysNeedingUpdate, takes the comparison as a Func<IUDOTableKey, bool> and owns the iteration, the message and the result. Each check keeps its own name and signature and only supplies its comparison.

I let the delegate return a bool and not the raw per-key result. That keeps the comparison with "N" right next to each per-key call, exactly as it is written now, and the shared loop needs to know nothing about what the other results mean. The lambda in the in-memory check captures dbtable, which is an ordinary parameter. logMessage is a ref parameter and could not be captured by a lambda, but it does not have to be: it is passed along as a plain argument, since the loop only appends to the builder and never replaces it.

The callers need no change. The installation checks use both methods as the condition of an if and pass logMessage by ref, and that keeps compiling and branching the same way. What they will notice is a longer log when more than one key differs. The text of each line stays as it is, so anything that looks for that wording still finds it, and the first line is the same one as today.

There is a cost. Keys after the first mismatch used to be skipped and are now checked as well. For the query-based form that probably means additional database queries per table, though no more than a table with fully matching keys already causes, since that case goes through every key today. It also means that a failure while checking a later key can now surface where the early return would have hidden it. I accept both, as a complete list cannot be had without looking at every key.

The edge cases stay simple. A table for which HasKeys is false skips the loop and yields false with nothing logged, as before. A table whose only differing key is the last one gives the same single line as today. The comment at the top of the file says a line is added on the first mismatch, and that becomes untrue, so it has to be reworded along with the code; the remark in the query-based loop about stopping at the first such key goes too.

A test should pin down the three-key case for both forms: two lines, in key order, with the exact wording, and a result of true. Next to it I would want a table where every key matches, expecting false and an untouched builder, and one with a single mismatch in first position, expecting exactly one line. The query-based form probably needs a database connection to exercise, so the in-memory form is the easier one to start with.

@@ -3,8 +3,8 @@
  * so callers can tell if an update is needed. Each check comes in two forms: one runs a
  * parameterised query against CUFD through QueryManager and Token, the other reads a
  * TableRepresentation already loaded in memory. The key checks hand each key to
- * CheckTableKeyUpdateNeed or its New form and add a line to the caller's log on the first
- * mismatch.
+ * CheckTableKeyUpdateNeed or its New form and add a line to the caller's log for every key that
+ * does not match.
  */
 using CylaLia.Core2.DI.Database;
 using CylaLia.Core2.DI.Setup.UDO.Model.Representation;
@@ -64,35 +64,35 @@
 
         private bool CheckTableKeysUpdateNeed(IUDOTable table, ref StringBuilder logMessage)
         {
-            if (table.HasKeys())
-                foreach (IUDOTableKey key in table.Keys)
-                {
-                    // Any result other than "N" means the key needs an update. The loop stops at
-                    // the first such key, so only that key is logged.
-                    if (!CheckTableKeyUpdateNeed(key).Equals("N"))
-                    {
-                        logMessage.AppendLine(String.Format("- The \"{0}\" key needs to be updated in \"{1}\" table.", key.Keyname, table.Name));
-                        return true;
-                    }
-                }
-            return false;
+            // Any result other than "N" means the key needs an update.
+            return LogKeysNeedingUpdate(table, key => !CheckTableKeyUpdateNeed(key).Equals("N"), logMessage);
         }
 
         private bool CheckTableKeysUpdateNeedNew(TableRepresentation dbtable, IUDOTable table, ref StringBuilder logMessage)
         {
+            // Same rule as the query-based check, but each key is compared against the loaded
+            // dbtable.
+            return LogKeysNeedingUpdate(table, key => !CheckTableKeyUpdateNeedNew(dbtable, key).Equals("N"), logMessage);
+        }
+
+        // Shared by both key checks. Logs each key of the table for which keyNeedsUpdate holds and
+        // returns true if there was at least one.
+        private static bool LogKeysNeedingUpdate(IUDOTable table, Func<IUDOTableKey, bool> keyNeedsUpdate, StringBuilder logMessage)
+        {
+            bool updateNeeded = false;
             if (table.HasKeys())
                 foreach (IUDOTableKey key in table.Keys)
                 {
 
-                    // Same rule as the query-based check, but each key is compared against the
-                    // loaded dbtable.
-                    if (!CheckTableKeyUpdateNeedNew(dbtable, key).Equals("N"))
+                    // The loop goes on after a mismatch, so that the log names every key that
+                    // needs an update and not just the first.
+                    if (keyNeedsUpdate(key))
                     {
                         logMessage.AppendLine(String.Format("- The \"{0}\" key needs to be updated in \"{1}\" table.", key.Keyname, table.Name));
-                        return true;
+                        updateNeeded = true;
                     }
                 }
-            return false;
+            return updateNeeded;
         }
     }
 }
